When a backup or remux target name is already taken, the fallback name gets a timestamp with millisecond resolution. If that stamped name is also taken, the returned path still points at an existing file and the following move fails. This can happen with two calls in the same millisecond or a leftover file from earlier. The fallback should always return a name that is free at the time it is chosen.

GetAvailableDestinationPath returns the preferred path unchanged when no file exists there. Otherwise it builds a single alternative by inserting a local-time stamp in the format yyyyMMdd-HHmmssfff before the extension, and it returns that alternative without checking it. MoveToQuarantine hands the result straight to File.Move, which refuses to overwrite an existing destination. The MKV remux service also uses this method to pick its output name next to the source. So the guarantee the method seems to give, a path that is not yet used, only holds for one level of collision.

Here is a concrete case. The preferred path is C:\Lib\originals_backup\Show\ep.mkv, and a file already exists there. Today the method returns something like C:\Lib\originals_backup\Show\ep-20240101-120000123.mkv. Suppose a second caller asks for the same preferred path within that same millisecond, perhaps a batch run or the settings window processing a second job. It gets the identical stamped name. Once the first move has put a file there, the second move throws. The same happens if a stamped file with that exact name survives from an earlier session with a skewed clock. With the new lines, the second caller sees that the stamped name is taken and gets ep-20240101-120000123-2.mkv, then -3 and so on until a free name turns up.

I keep the timestamp as the main fallback and add a counter only after it, instead of replacing the stamp with a counter. The stamp tells the user when the backup was made, and existing backups already follow that pattern. Users and tests that look for the stamped shape keep seeing it whenever there is no second collision, which is by far the common case. I also considered adding a finer time unit to the format. That only narrows the window and still returns an unchecked name. A loop that checks with File.Exists, as the method's first check already does, closes the gap at every level. The counter starts at 2, so the first extra name reads as the second copy.

Some edge cases remain. The check uses File.Exists just like the existing first check, so a directory with the candidate's name is still not detected. I leave that alone so both checks behave the same. There is still a window between choosing the name and moving the file, but it is far smaller than before, and closing it would need a different move strategy than this method offers. The preferred path and the first stamped name come out exactly as today, so the remux service and MoveToQuarantine callers see no difference unless a second collision occurs. The doc comment describes the naming, so it has to mention the counter suffix.

A test should create the preferred file, call the method, create a file at the returned path, and call it again right away. The two returned paths must differ, and the second must not exist yet. This holds whether or not both calls land in the same millisecond. A second test can create both the preferred file and the exact stamped name the method would produce, then check that the result ends in -2 before the extension.

@@ -65,7 +65,8 @@
     /// <summary>
     /// If the preferred path is free, it is returned unchanged. Otherwise a local-time stamp with
     /// milliseconds is inserted before the extension, so ep.mkv becomes ep-yyyyMMdd-HHmmssfff.mkv
-    /// in the same folder.
+    /// in the same folder. If that stamped name is taken as well, a counter starting at 2 is
+    /// appended after the stamp (ep-yyyyMMdd-HHmmssfff-2.mkv, -3, ...) until a free name is found.
     /// </summary>
     internal static string GetAvailableDestinationPath(string preferredPath)
     {
@@ -79,6 +80,17 @@
         var extension = Path.GetExtension(preferredPath);
         var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
 
-        return Path.Combine(directory, $"{fileName}-{timestamp}{extension}");
+        var candidate = Path.Combine(directory, $"{fileName}-{timestamp}{extension}");
+
+        // The stamp only has millisecond resolution, and a stamped file may survive from an
+        // earlier run, so the stamped name is checked too and a counter breaks any tie.
+        for (var counter = 2; File.Exists(candidate); counter++)
+        {
+            candidate = Path.Combine(
+                directory,
+                $"{fileName}-{timestamp}-{counter}{extension}");
+        }
+
+        return candidate;
     }
 }
